The node a status effect is attached to can only be chosen for the kinds of effect that have their own field in the inspector. Any other state always lands on Root, and the additive and multiplicative versions of a stat change are forced onto the same node. Designers should be able to choose a node for any single state, including one variant of a stat change, without affecting the others. Components and character data that make no such choice must keep giving exactly the node names they give today, Root fallback included.

GetNodeName is a single switch over eChangeInState. Each case reads one field of effPosData, turns it into a string and breaks, and the default case assigns the literal "Root". The switch therefore decides two things at once: which states can be configured at all, and which states have to share a setting. Neither can be changed from the inspector, although the settings class exists precisely so that nodes can be chosen there.

The first limit is the default case. A state with no case gets "Root" whatever the component's settings say, and the comment there admits that this includes states with no field in EffectAddPos. If such an effect looks wrong at the root of a model, a designer has nothing to adjust. The only remedy today is a new field and a new case, which means a code change for what is really a data decision.

The second limit is the pairing of cases. AtkDownAdd and AtkDownMultiplication both read m_NodeAtkDown, the other five stat changes pair up the same way, and AutoHealFix and AutoHealParsent both read m_NodeAutoHeal. Sharing is a sensible default, since the two variants mean the same thing to a player, but it is absolute. Two effects that are active together on one character cannot be moved apart if they happen to be such a pair.

I could give every missing state its own field and split each pair into two. I decide against that because it grows the inspector for every component, when most of them probably want the shared value. Splitting the pairs would also leave existing assets with new fields that nobody has filled in, so one variant of each pair would quietly stop following the node that was chosen for it. That breaks the requirement that current data keeps its results.

Instead I add a list of exceptions beside the existing fields. Each entry, an EffectStateNode, holds one state and one node, and EffectAddPos gets an array of them called m_StateNodes. An entry applies to exactly the state it names. The fields stay as the general rule for each kind of effect, the list holds only deviations, and a component with no deviations needs no attention. It also means that a state introduced later can be placed without touching this class.

The order of lookup matters. The entry has to be consulted before the switch, because otherwise it could help only the states that reach the default case and could never separate a pair. So the order is the exact entry first, then the shared field, then Root. I want this stated in the comments, since a designer who fills in both a field and an entry for the same state needs to know which of them is used.

The search itself belongs on EffectAddPos, next to the array it reads. The program also keeps an EffectAddPos on BattleCharaParam, so the settings evidently travel as an object of their own, and having the entry search there keeps it with the data. Whether that object is handed to the component whole or copied field by field still has to be checked. If it is copied field by field, that copy would need to carry the new array as well.

With three possible sources for a node, I do not want three places that turn a node into text. I move the decision into a private method that returns an eNodeName, and GetNodeName calls ToString on the result once. The cases then simply return their field, and the break lines and the string variable go away. The fallback becomes eNodeName.Root rather than a separate literal, so it is tied to the enum member like every other answer. The text it produces is still "Root".

Take a component whose m_NodeAtkDown is headA. At present GetNodeName gives "headA" for AtkDownAdd and "headA" for AtkDownMultiplication, with no way to separate them. Now suppose m_StateNodes holds one entry pairing AtkDownMultiplication with Root. The multiplicative state finds its entry and gives "Root", while the additive one finds nothing, goes on to the switch and still gives "headA". With the list empty, both give "headA" as before.

The other example is a state that has no case. Today it reaches the default and gives "Root" regardless of settings. With an entry pairing that state with headA, the search succeeds before the switch is entered and the result is "headA". Without the entry it passes through the switch to the default and gives "Root" again, so nothing moves for a model that nobody has reconfigured.

A missing settings object needs some care. The present default case never touches effPosData, so an unconfigured state gives "Root" even when effPosData is null, whereas a configured one such as Burn fails on the null reference. If I searched the list unconditionally, the first of those would start to fail too. I therefore run the search only when effPosData is not null. The Burn case still reads its field directly, so it fails exactly as it does now, and I am not hiding a setup mistake.

The array can also be null by itself. The inspector normally supplies an empty array, but an EffectAddPos constructed in code leaves the field unset, and code that builds one today knows nothing about the new member. The search treats a null array as having no entries. If the same state is entered twice, the first entry wins, which gives a predictable answer and is easy to explain. I do not reject duplicates, because a stray second row does no harm. The order of the rows matters only in that situation.

The public signature of GetNodeName stays the same, so anything that calls it compiles and works as it does today. The existing fields keep their names and types, which matters because serialized assets are matched by field name, and an added array should simply load as empty from older data. The lookup is linear, but the list is meant to hold a handful of exceptions, so a dictionary would add setup work and a second copy of the data for no visible gain.

Tests should first pin the unchanged behaviour: with no entries, every state that has a case gives the name of its field, both variants of each pair agree, and a state without a case gives "Root". After that come the new rules: an entry beats the shared field for its own state only, an entry places a state that has no case, and the first of two duplicates is used. Two more cases should cover a null array and a null effPosData with an unconfigured state, both of which must still give "Root".

@@ -3,7 +3,8 @@
  * character and clears the tracked coroutine, while the virtual action methods are left empty for
  * derived classes to fill in. WaitTime counts a duration down on battle time, and StopAction halts
  * the tracked coroutine and any WaitTime run by name. GetNodeName maps a status effect to the node
- * name chosen in the serialized effPosData.
+ * name chosen in the serialized effPosData: the entry for that exact state if there is one, else the
+ * field for its kind of effect, else Root.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,19 @@
 	}
 	
 	/// <summary>
+	/// Node for one exact state. It is used before the fields of EffectAddPos, so it can place a state
+	/// that has no field, or part one variant of a stat change from the other.
+	/// </summary>
+	[System.Serializable]
+	public class EffectStateNode
+	{
+		public BattleChangeInState.eChangeInState m_State;	//対象の状態
+		public eNodeName m_Node;							//表示するノード
+	}
+	
+	/// <summary>
 	/// Serializable, so each status effect's node can be chosen per component in the inspector.
+	/// The m_Node fields are the general rule; m_StateNodes lists the exceptions to it.
 	/// </summary>
 	[System.Serializable]
 	public class EffectAddPos
@@ -48,6 +61,26 @@
 		public eNodeName m_NodeSpdUp;		//行動速度アップ
 		public eNodeName m_NodeAutoHeal;	//自動回復
 		public eNodeName m_NodeProvoc;		//挑発
+		public EffectStateNode[] m_StateNodes;	//状態ごとの個別指定
+		
+		/// <summary>
+		/// Looks for an entry naming exactly this state; the first one wins if there are several.
+		/// Returns false, with node set to Root, when there is none.
+		/// </summary>
+		public bool TryGetStateNode(BattleChangeInState.eChangeInState state, out eNodeName node)
+		{
+			node = eNodeName.Root;
+			// Settings built in code, not by the inspector, can leave the array unset.
+			if(m_StateNodes == null)return false;
+			
+			foreach(EffectStateNode entry in m_StateNodes){
+				if(entry.m_State == state){
+					node = entry.m_Node;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	public EffectAddPos effPosData;
 	
@@ -107,64 +140,61 @@
 	
 	public string GetNodeName(BattleChangeInState.eChangeInState state)
 	{
-		string paraName = string.Empty;
+		return GetEffectNode(state).ToString();
+	}
+	
+	/// <summary>
+	/// Picks the node for a state: its own entry in m_StateNodes, then the field for its kind of
+	/// effect, then Root.
+	/// </summary>
+	private eNodeName GetEffectNode(BattleChangeInState.eChangeInState state)
+	{
+		// The Root fallback below needs no settings, so a missing effPosData must not fail here.
+		eNodeName stateNode;
+		if(effPosData != null && effPosData.TryGetStateNode(state, out stateNode))
+			return stateNode;
+		
 		switch(state){
 		case BattleChangeInState.eChangeInState.Burn:		//火傷
-			paraName = effPosData.m_NodeBurn.ToString();
-			break;
+			return effPosData.m_NodeBurn;
 		case BattleChangeInState.eChangeInState.Frozen:		//氷結
-			paraName = effPosData.m_NodeFrozen.ToString();
-			break;
+			return effPosData.m_NodeFrozen;
 		case BattleChangeInState.eChangeInState.Paralysis:	//麻痺
-			paraName = effPosData.m_NodeParalysis.ToString();
-			break;
+			return effPosData.m_NodeParalysis;
 		case BattleChangeInState.eChangeInState.Darkness:	//暗黒
-			paraName = effPosData.m_NodeDarkness.ToString();
-			break;
+			return effPosData.m_NodeDarkness;
 		case BattleChangeInState.eChangeInState.Sleep:		//睡眠
-			paraName = effPosData.m_NodeSleep.ToString();
-			break;
+			return effPosData.m_NodeSleep;
 		case BattleChangeInState.eChangeInState.Poison:		//毒
-			paraName = effPosData.m_NodePoison.ToString();
-			break;
-		// The additive and multiplicative variants of each stat change share one node.
+			return effPosData.m_NodePoison;
+		// The additive and multiplicative variants of each stat change share one field; only an
+		// entry in m_StateNodes parts them.
 		case BattleChangeInState.eChangeInState.AtkDownAdd:
 		case BattleChangeInState.eChangeInState.AtkDownMultiplication:				//攻撃力ダウン
-			paraName = effPosData.m_NodeAtkDown.ToString();
-			break;
+			return effPosData.m_NodeAtkDown;
 		case BattleChangeInState.eChangeInState.DefDownAdd:
 		case BattleChangeInState.eChangeInState.DefDownMultiplication:				//防御力ダウン
-			paraName = effPosData.m_NodeDefDown.ToString();
-			break;
+			return effPosData.m_NodeDefDown;
 		case BattleChangeInState.eChangeInState.SpdDownAdd:
 		case BattleChangeInState.eChangeInState.SpdDownMultiplication:				//行動速度ダウン
-			paraName = effPosData.m_NodeSpdDown.ToString();
-			break;
+			return effPosData.m_NodeSpdDown;
 		case BattleChangeInState.eChangeInState.AtkUPAdd:
 		case BattleChangeInState.eChangeInState.AtkUPMultiplication:				//攻撃力アップ
-			paraName = effPosData.m_NodeAtkUp.ToString();
-			break;
+			return effPosData.m_NodeAtkUp;
 		case BattleChangeInState.eChangeInState.DefUPAdd:
 		case BattleChangeInState.eChangeInState.DefUPMultiplication:				//防御力アップ
-			paraName = effPosData.m_NodeDefUp.ToString();
-			break;
+			return effPosData.m_NodeDefUp;
 		case BattleChangeInState.eChangeInState.SpdUPAdd:
 		case BattleChangeInState.eChangeInState.SpdUPMultiplication:				//行動速度アップ
-			paraName = effPosData.m_NodeSpdUp.ToString();
-			break;
+			return effPosData.m_NodeSpdUp;
 		case BattleChangeInState.eChangeInState.AutoHealFix:
 		case BattleChangeInState.eChangeInState.AutoHealParsent:				//自動回復
-			paraName = effPosData.m_NodeAutoHeal.ToString();
-			break;
+			return effPosData.m_NodeAutoHeal;
 		case BattleChangeInState.eChangeInState.Provocation:	//挑発
-			paraName = effPosData.m_NodeProvoc.ToString();
-			break;
-		// Any state without a case, including states with no field in EffectAddPos, falls back to
-		// the Root member's name.
+			return effPosData.m_NodeProvoc;
+		// Any state with neither an entry in m_StateNodes nor a case falls back to Root.
 		default:
-			paraName = "Root";
-			break;
+			return eNodeName.Root;
 		}
-		return paraName;
 	}
 }
